LogicalFunctionItem spells out the full name pattern for a numbered logical expression's device value at every place that needs one, more than forty times. It also repeats the same signal picker setup for the output and for each operand picker. A slip in any copy binds a control to the wrong value or drops its edit notifications, and adding an operand field means copying it all again. We want the naming, the picker setup and the operand default handling each stated once, with bindings, forced defaults, null handling and change events staying as they are for existing users.

The control edits one logical expression, and each thing it touches is addressed by a name made of a fixed prefix, the expression number and a suffix. Today each use writes that out in full: an EnumHelper.Parse<DeviceValueId> around a string.Format with "LogicalExpression{0}" and the suffix. I count 44 of these across the constructor, the operator handler and UpdateDefaultValues. The only part that carries information is the suffix, and it sits in the middle of a very long line.

The picker setup has the same trouble. The output picker, the three operand 1 pickers and the two operand 2 pickers are each built with the supplier, two parsed ids, string.Empty and a picker type, then given the ComponentFieldStyle resource, placed in a presenter and hooked up so their DeviceValuesChanged is raised again from this control. Six copies of that sequence differ only in two suffixes, the picker type and the presenter. A copy that forgets the last step still displays properly and quietly fails to report its edits, which is the worst sort of mistake to find by looking at the screen.

The compiler helps with none of this. The names are strings, so a missing letter only shows when the parse runs, and a wrong but valid suffix, such as Operand1Number where Operand2Number is meant, never fails at all. It simply binds the wrong value. Making the suffix the only thing written at each use is the cheapest way to make such a mistake stand out to a reader.

So I want one private method, ExpressionValueId, that takes the suffix and combines it with m_logicalNumber. The number field is already used this way in the handlers, while the constructor uses its own parameter. In the constructor I have to be sure the field is set before the first id is needed. The existing handlers already rely on that field, and it is assigned near the top of the constructor, ahead of the bindings, so switching the constructor over to it gives the same number.

Taking number 3 as an example, the present operand 1 binding formats "LogicalExpression{0}Operand1SignalType" with 3 and parses "LogicalExpression3Operand1SignalType". With the new method, ExpressionValueId("Operand1SignalType") formats the prefix, 3 and the suffix, and parses exactly the same text. A number with no matching id is rejected by the same parse as today, so nothing new is accepted.

I considered going further and building the operand suffix from an operand index too. I decide against it. With whole suffixes, a search for Operand2SignalType still finds every use, and the names are not regular enough to reward it: the output number is OutputSignalNumber while an operand's number is just Operand1Number. Readable literals are worth more here than a few saved characters.

For the pickers, a method CreateSignalPicker takes the two suffixes and the picker type, and returns a picker that is already styled and already wired to this control's event. The presenter assignment stays in the constructor. The presenters are declared elsewhere, probably in the markup, and I would rather not have the method depend on which WPF content type they are. Leaving that line in place also keeps it obvious which picker goes where.

This moves one step. Today the event is hooked up after the picker is put in its presenter; now it happens just before. I think this is harmless, because all of it runs inside the constructor, and callers attach their own handler to DeviceValuesChanged only once the constructor has returned. Anything raised in between reaches no outside listener in either order. The style is still applied before the picker is placed, and FindResource still throws if the resource is missing. The extra SelectionChanged hook on the two control-word pickers' type combos stays where it is, after placement, since only those two need it.

Next is reading the operand types. The constructor reads each operand's current signal type, tolerates null, tries to parse it as a UInt16 and falls back to 0, using an if with an empty body. UpdateDefaultValues does the same parse, but it calls ToString directly on the supplier's value first, so a null throws and ends in the catch before anything is forced. A method named ParseSignalType can share the parsing, but that difference is real and I must not flatten it by accident.

I keep it by letting ParseSignalType accept a value that may be null, while UpdateDefaultValues goes on calling ToString before passing it in. For a null operand 1 type, the constructor therefore still gets 0 and sets the register box from 0, whereas UpdateDefaultValues still throws, logs and forces nothing. Merging both into a tolerant read would look tidier, but it would begin judging 0 and possibly forcing defaults onto a device that has not supplied its values yet. For a text like "10" both paths give 10, exactly as now. The operator handler's own read, with its ToString, also keeps stopping on null.

The forced defaults are the last group. Every branch of UpdateDefaultValues writes an operand's type and number as a pair of IsDefaultForced calls taken from IFDefaultValues. I add ForceOperand1Default and ForceOperand2Default, each taking the operator. They do the table lookup inside, so it still occurs only when a branch really forces something; doing it once at the top would throw for an operator that has no entry. Two explicit methods also let me pass Oper1 and Oper2 straight through without guessing a common parameter type for them.

The order of writes matters, because each forced value may well trigger updates in the pickers. For CLOCK the sequence stays operand 1 type, operand 1 number, operand 2 type, operand 2 number, then Delay as a UInt16 zero. For INTEGRATOR with operand 1's type at 4, the check against 10 is true, so all four operand values are forced as today; at 10, none of them are. The gate operators and PRESETCOUNTER keep their separate checks per operand, so a suitable operand 1 is still left alone when only operand 2 needs replacing.

Nothing public changes. The constructor keeps its three arguments, and the code that creates these items, subscribes to DeviceValuesChanged and then hands over values carries on as it is. All the new methods are private. The comments on the moved steps need to go with them, particularly the one about the resource having to be reachable and the one about the empty if body, which no longer describes anything.

For tests, I would want a fake supplier that records ids. Building an item with number 3 should ask for current values only under LogicalExpression3 names, apart from LanguageTemplateCurrent when the Ixrozo template mode applies, and an edit in each of the six pickers should reach a listener once, with the item as sender. Then, for each operator, the list of IsDefaultForced calls should be pinned in order, with a suitable type, an unsuitable one and a null. The null case is the one I would write first, since it is where the two reading paths differ and where a later clean-up is most likely to go wrong.

@@ -154,40 +154,22 @@
             m_ContainerHelper.DeviceValuesChanged += new EventHandler<DeviceValuesChangedEventArgs>((sender, ea) => DeviceValuesChanged(this, ea));
 
             // Signal name box, limited by the String20 data type of the Label value.
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_LogicalNameTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Label",logicalNumber)), DeviceValueVirtualDataType.String20);
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_LogicalNameTextBox, ExpressionValueId("Label"), DeviceValueVirtualDataType.String20);
             
             //-- Logical Expression Output
-            var deviceValueOutputSignalContainer = new SignalPicker(deviceValueSupplier,
-                                                                    EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}OutputSignalType", logicalNumber)),
-                                                                    EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}OutputSignalNumber", logicalNumber)),
-                                                                    string.Empty,
-                                                                    SignalPickerType.DigitalOutputAndIntFlag);
-
-            // FindResource throws when "ComponentFieldStyle" can't be found from this control, so
-            // the resource has to be reachable here. The style is applied before the picker is
-            // placed in its presenter.
-            deviceValueOutputSignalContainer.Style = (System.Windows.Style)this.FindResource("ComponentFieldStyle");
+            var deviceValueOutputSignalContainer = CreateSignalPicker("OutputSignalType", "OutputSignalNumber", SignalPickerType.DigitalOutputAndIntFlag);
             this.m_OutputTypeSignalPickerPresenter.Content = deviceValueOutputSignalContainer;
-            // Same re-raising as for the helper, so edits in the output picker reach this
-            // control's listeners.
-            deviceValueOutputSignalContainer.DeviceValuesChanged += new EventHandler<DeviceValuesChangedEventArgs>((sender, ea) => DeviceValuesChanged(this, ea));
 
             // Output picker offering digital outputs and internal flags, bound to the
             // OutputSignalType and OutputSignalNumber values.
             m_OutputSignalContainer = deviceValueOutputSignalContainer;
 
             //-- Operant 1 Expression
-            var deviceValueOperand1SignalContainer = new SignalPicker(deviceValueSupplier,
-                                                                      EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", logicalNumber)),
-                                                                      EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1Number", logicalNumber)),
-                                                                      string.Empty,
-                                                                      SignalPickerType.AllOperatingSignal);
+            var deviceValueOperand1SignalContainer = CreateSignalPicker("Operand1SignalType", "Operand1Number", SignalPickerType.AllOperatingSignal);
 
             // Plain operand 1 picker, of type AllOperatingSignal. setLogicalFunctionParameters
             // shows it only for PRESETCOUNTER.
-            deviceValueOperand1SignalContainer.Style = (System.Windows.Style)this.FindResource("ComponentFieldStyle");
             this.m_Operant1TypeSignalPickerPresenter.Content = deviceValueOperand1SignalContainer;
-            deviceValueOperand1SignalContainer.DeviceValuesChanged += new EventHandler<DeviceValuesChangedEventArgs>((sender, ea) => DeviceValuesChanged(this, ea));
 
             // Kept so ProcessUpdatedValues can refresh this picker as well.
             m_Operant1Container = deviceValueOperand1SignalContainer;
@@ -196,15 +178,8 @@
             // the integrator picker below. All three bind the same Operand1SignalType and
             // Operand1Number ids and differ only in the signal choices they offer. The operator
             // decides which one is visible.
-            var deviceValueOperand1CWSignalContainer = new SignalPicker(deviceValueSupplier,
-                                                                      EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", logicalNumber)),
-                                                                      EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1Number", logicalNumber)),
-                                                                      string.Empty,
-                                                                      SignalPickerType.AllAndControlWord);
-
-            deviceValueOperand1CWSignalContainer.Style = (System.Windows.Style)this.FindResource("ComponentFieldStyle");
+            var deviceValueOperand1CWSignalContainer = CreateSignalPicker("Operand1SignalType", "Operand1Number", SignalPickerType.AllAndControlWord);
             this.m_Operant1TypeSignalCWPickerPresenter.Content = deviceValueOperand1CWSignalContainer;
-            deviceValueOperand1CWSignalContainer.DeviceValuesChanged += new EventHandler<DeviceValuesChangedEventArgs>((sender, ea) => DeviceValuesChanged(this, ea));
             // Listening to the picker's inner type combo keeps the operand 1 register box in step
             // with the type chosen there.
             deviceValueOperand1CWSignalContainer.m_SignalTypeCombo.SelectionChanged += m_SignalTypeCombo_Oper1_SelectionChanged;
@@ -212,46 +187,26 @@
 
             // Integrator picker for operand 1, of type AnalogInputIntegrator. It is visible only
             // for the INTEGRATOR operator.
-            var deviceValueOperandIntegratorSignalContainer = new SignalPicker(deviceValueSupplier,
-                                                          EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", logicalNumber)),
-                                                          EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1Number", logicalNumber)),
-                                                          string.Empty,
-                                                          SignalPickerType.AnalogInputIntegrator);
-
-            deviceValueOperandIntegratorSignalContainer.Style = (System.Windows.Style)this.FindResource("ComponentFieldStyle");
+            var deviceValueOperandIntegratorSignalContainer = CreateSignalPicker("Operand1SignalType", "Operand1Number", SignalPickerType.AnalogInputIntegrator);
             this.m_OperantIntegratorTypeSignalPickerPresenter.Content = deviceValueOperandIntegratorSignalContainer;
-            deviceValueOperandIntegratorSignalContainer.DeviceValuesChanged += new EventHandler<DeviceValuesChangedEventArgs>((sender, ea) => DeviceValuesChanged(this, ea));
             m_OperantIntegratorContainer = deviceValueOperandIntegratorSignalContainer;
 
 
             // Operator combo bound to OperatorType as UInt16. Its items carry the operator value
             // in Tag, which m_LogicalFunctionComboBox_SelectionChanged unboxes.
-            m_ContainerHelper.RegisterUIEnumComboBoxComponent(this.m_LogicalFunctionComboBox, EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}OperatorType",logicalNumber)), DeviceValueVirtualDataType.UInt16, typeof(LogicalFunctionOperationTypes));
+            m_ContainerHelper.RegisterUIEnumComboBoxComponent(this.m_LogicalFunctionComboBox, ExpressionValueId("OperatorType"), DeviceValueVirtualDataType.UInt16, typeof(LogicalFunctionOperationTypes));
 
             //-- Operant 2 Expression
-            var deviceValueOperand2SignalContainer = new SignalPicker(deviceValueSupplier, 
-                                                                      EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2SignalType", logicalNumber)), 
-                                                                      EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2Number", logicalNumber)), 
-                                                                      string.Empty,
-                                                                      SignalPickerType.AllOperatingSignal);
+            var deviceValueOperand2SignalContainer = CreateSignalPicker("Operand2SignalType", "Operand2Number", SignalPickerType.AllOperatingSignal);
 
             // Plain operand 2 picker. For PRESETCOUNTER it is shown but disabled.
-            deviceValueOperand2SignalContainer.Style = (System.Windows.Style)this.FindResource("ComponentFieldStyle");
             this.m_Operant2TypeSignalPickerPresenter.Content = deviceValueOperand2SignalContainer;
-            deviceValueOperand2SignalContainer.DeviceValuesChanged += new EventHandler<DeviceValuesChangedEventArgs>((sender, ea) => DeviceValuesChanged(this, ea));
             m_Operant2Container = deviceValueOperand2SignalContainer;
  
             // Control-word picker for operand 2, bound to the same two ids as the plain operand 2
             // picker.
-            var deviceValueOperand2CWSignalContainer = new SignalPicker(deviceValueSupplier,
-                                                                      EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2SignalType", logicalNumber)),
-                                                                      EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2Number", logicalNumber)),
-                                                                      string.Empty,
-                                                                      SignalPickerType.AllAndControlWord);
-
-            deviceValueOperand2CWSignalContainer.Style = (System.Windows.Style)this.FindResource("ComponentFieldStyle");
+            var deviceValueOperand2CWSignalContainer = CreateSignalPicker("Operand2SignalType", "Operand2Number", SignalPickerType.AllAndControlWord);
             this.m_Operant2TypeSignalCWPickerPresenter.Content = deviceValueOperand2CWSignalContainer;
-            deviceValueOperand2CWSignalContainer.DeviceValuesChanged += new EventHandler<DeviceValuesChangedEventArgs>((sender, ea) => DeviceValuesChanged(this, ea));
             // Keeps the operand 2 register box in step with this picker's type combo.
             deviceValueOperand2CWSignalContainer.m_SignalTypeCombo.SelectionChanged += m_SignalTypeCombo_Oper2_SelectionChanged;
             m_Operant2CWContainer = deviceValueOperand2CWSignalContainer;
@@ -259,44 +214,80 @@
 
             // Preset counter value, shown inside m_PresetCtrIntegratorStack, which holds values
             // for both PRESETCOUNTER and INTEGRATOR.
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_PresetCountValueTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}PresetCounterValue", logicalNumber)), DeviceValueVirtualDataType.UInt16);
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_PresetCountValueTextBox, ExpressionValueId("PresetCounterValue"), DeviceValueVirtualDataType.UInt16);
             
             // Clock start time. It uses seconds for both time units and is shown in m_ClockStack
             // for CLOCK.
-            m_ContainerHelper.RegisterTimePicker(this.m_StartTimeTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}StartTimeHHMM", logicalNumber)), TimeUnit.sec, TimeUnit.sec);
+            m_ContainerHelper.RegisterTimePicker(this.m_StartTimeTextBox, ExpressionValueId("StartTimeHHMM"), TimeUnit.sec, TimeUnit.sec);
 
             // Closed time for the preset counter, shown in m_CloseTimeStack.
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_PresetCountCloseTimeTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}PresetCounterClosedTime", logicalNumber)), DeviceValueVirtualDataType.UInt16);
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_PresetCountCloseTimeTextBox, ExpressionValueId("PresetCounterClosedTime"), DeviceValueVirtualDataType.UInt16);
             
             // Delay value. CLOCK disables its stack and UpdateDefaultValues forces it to 0.
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_DelayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Delay", logicalNumber)), DeviceValueVirtualDataType.UInt16);
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_DelayTextBox, ExpressionValueId("Delay"), DeviceValueVirtualDataType.UInt16);
  
-            m_ContainerHelper.RegisterTimePicker(this.m_StopTimeTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}StopTimeHHMM", logicalNumber)), TimeUnit.sec, TimeUnit.sec);
+            m_ContainerHelper.RegisterTimePicker(this.m_StopTimeTextBox, ExpressionValueId("StopTimeHHMM"), TimeUnit.sec, TimeUnit.sec);
 
             // The register boxes write to the same StartTimeHHMM and StopTimeHHMM ids as the two
             // time pickers. A register entry and a clock time therefore share storage, limited
             // here to the 0 to 65535 range.
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_Operand1RegTxtBx, EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}StartTimeHHMM", logicalNumber)), DeviceValueVirtualDataType.UInt32,minOperReg, maxOperReg);
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_Operand2RegTxtBx, EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}StopTimeHHMM", logicalNumber)), DeviceValueVirtualDataType.UInt32,minOperReg, maxOperReg);
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_Operand1RegTxtBx, ExpressionValueId("StartTimeHHMM"), DeviceValueVirtualDataType.UInt32,minOperReg, maxOperReg);
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_Operand2RegTxtBx, ExpressionValueId("StopTimeHHMM"), DeviceValueVirtualDataType.UInt32,minOperReg, maxOperReg);
 
             // Alarm call setting, using InUseNotInUse values stored as UInt16.
-            m_ContainerHelper.RegisterUIEnumComboBoxComponent(this.m_AlarmCallComboBox, EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}AlarmCallOnOff", logicalNumber)), DeviceValueVirtualDataType.UInt16, typeof(InUseNotInUse));
-
-            // On a null or unparsable value TryParse leaves operVal16 at 0, so the box visibility
-            // is worked out from 0. The empty if body is there only to run the parse.
-            ushort operVal16 = 0;
-            var ifOption1 = m_DeviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", logicalNumber)));
-            if (ifOption1 != null && UInt16.TryParse(ifOption1.ToString(), out operVal16))
-            { }
-            m_Oper1Regstack.Visibility = OperandTxtBox(operVal16);
-            
-            ushort operVal16_2 = 0;
-            var ifOption2 = m_DeviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2SignalType", logicalNumber)));
-            if (ifOption2 != null && UInt16.TryParse(ifOption2.ToString(), out operVal16_2))
-            { }
+            m_ContainerHelper.RegisterUIEnumComboBoxComponent(this.m_AlarmCallComboBox, ExpressionValueId("AlarmCallOnOff"), DeviceValueVirtualDataType.UInt16, typeof(InUseNotInUse));
+
+            // On a null or unparsable value ParseSignalType gives 0, so the box visibility is
+            // worked out from 0.
+            m_Oper1Regstack.Visibility = OperandTxtBox(ParseSignalType(m_DeviceValueSupplier.GetCurrentValue(ExpressionValueId("Operand1SignalType"))));
             // Same starting visibility rule for the operand 2 register box.
-            m_Oper2Regstack.Visibility = OperandTxtBox(operVal16_2);
-
+            m_Oper2Regstack.Visibility = OperandTxtBox(ParseSignalType(m_DeviceValueSupplier.GetCurrentValue(ExpressionValueId("Operand2SignalType"))));
+
+        }
+        /// <summary>
+        /// Gives the id of one value of this logical expression. For number 3 and the name
+        /// "Operand1SignalType" that is LogicalExpression3Operand1SignalType. It reads
+        /// m_logicalNumber, so that field has to be set before the first call.
+        /// </summary>
+        private DeviceValueId ExpressionValueId(string valueName)
+        {
+            return EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}{1}", m_logicalNumber, valueName));
+        }
+        /// <summary>
+        /// Builds a styled picker for one signal type and signal number pair of this expression.
+        /// Its edits are re-raised with this control as sender. The caller still has to place it in
+        /// a presenter and keep it for ProcessUpdatedValues.
+        /// </summary>
+        private SignalPicker CreateSignalPicker(string signalTypeName, string signalNumberName, SignalPickerType pickerType)
+        {
+            var signalPicker = new SignalPicker(m_DeviceValueSupplier,
+                                                ExpressionValueId(signalTypeName),
+                                                ExpressionValueId(signalNumberName),
+                                                string.Empty,
+                                                pickerType);
+
+            // FindResource throws when "ComponentFieldStyle" can't be found from this control, so
+            // the resource has to be reachable here. The style is applied before the picker is
+            // placed in its presenter.
+            signalPicker.Style = (System.Windows.Style)this.FindResource("ComponentFieldStyle");
+            // Same re-raising as for the helper, so edits in the picker reach this control's
+            // listeners.
+            signalPicker.DeviceValuesChanged += new EventHandler<DeviceValuesChangedEventArgs>((sender, ea) => DeviceValuesChanged(this, ea));
+
+            return signalPicker;
+        }
+        /// <summary>
+        /// Reads a stored signal type. A null value, or one that is not a UInt16, gives 0.
+        /// </summary>
+        private static UInt16 ParseSignalType(object value)
+        {
+            UInt16 signalType = 0;
+            if (value != null)
+            {
+                // TryParse sets signalType to 0 when it fails.
+                UInt16.TryParse(value.ToString(), out signalType);
+            }
+            return signalType;
         }
         /// <summary>
         /// Starts with an empty delegate so that every re-raise in the lambdas above can fire
@@ -355,7 +346,7 @@
 
                     // If the supplier returns null, ToString throws here. The catch then logs it
                     // and neither the layout nor the defaults change.
-                    var x = m_DeviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", m_logicalNumber))).ToString();
+                    var x = m_DeviceValueSupplier.GetCurrentValue(ExpressionValueId("Operand1SignalType")).ToString();
                     // Tag must hold a boxed UInt16. A Tag of any other type fails this unboxing
                     // and the error is logged.
                     LogicalFunctionOperationTypes selectedOperation = (LogicalFunctionOperationTypes)(UInt16)((ComboBoxItem)m_LogicalFunctionComboBox.SelectedItem).Tag;
@@ -505,16 +496,10 @@
         {
             try
             {
-                var ifOption1 = m_DeviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", m_logicalNumber))).ToString();
-                var ifOption2 = m_DeviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2SignalType", m_logicalNumber))).ToString();
-
-                UInt16 operVal16 = 0;
-                UInt16 operVal16_2 = 0;
-                // A failed parse leaves each type at 0, and the checks below then judge 0.
-                if (ifOption1 != null && UInt16.TryParse(ifOption1.ToString(), out operVal16))
-                { }
-                if (ifOption2 != null && UInt16.TryParse(ifOption2.ToString(), out operVal16_2))
-                { }
+                // ToString is called here on purpose: a null current value has to throw before
+                // anything is forced. A failed parse gives 0, and the checks below then judge 0.
+                UInt16 operVal16 = ParseSignalType(m_DeviceValueSupplier.GetCurrentValue(ExpressionValueId("Operand1SignalType")).ToString());
+                UInt16 operVal16_2 = ParseSignalType(m_DeviceValueSupplier.GetCurrentValue(ExpressionValueId("Operand2SignalType")).ToString());
 
                 switch (logicalOper)
                 {
@@ -528,13 +513,11 @@
                         // SignalTypeOptionCW member. A CW type already chosen is kept.
                         if (IsDifferentSignalTypeCW(operVal16))
                         {
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", m_logicalNumber)), IFDefaultValues[logicalOper].Oper1, true);
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1Number", m_logicalNumber)), IFDefaultValues[logicalOper].Oper1SignalNumber, true);
+                            ForceOperand1Default(logicalOper);
                         }
                         if (IsDifferentSignalTypeCW(operVal16_2))
                         {
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2SignalType", m_logicalNumber)), IFDefaultValues[logicalOper].Oper2, true);
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2Number", m_logicalNumber)), IFDefaultValues[logicalOper].Oper2SignalNumber, true);
+                            ForceOperand2Default(logicalOper);
                         }
                         break;
                     // PRESETCOUNTER uses the SignalTypeOption set instead, matching the plain
@@ -542,13 +525,11 @@
                     case LogicalFunctionOperationTypes.PRESETCOUNTER:
                         if (IsDifferentSignalType(operVal16))
                         {
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", m_logicalNumber)), IFDefaultValues[logicalOper].Oper1, true);
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1Number", m_logicalNumber)), IFDefaultValues[logicalOper].Oper1SignalNumber, true);
+                            ForceOperand1Default(logicalOper);
                         }
                         if (IsDifferentSignalType(operVal16_2))
                         {
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2SignalType", m_logicalNumber)), IFDefaultValues[logicalOper].Oper2, true);
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2Number", m_logicalNumber)), IFDefaultValues[logicalOper].Oper2SignalNumber, true);
+                            ForceOperand2Default(logicalOper);
                         }
                         break;
                     case LogicalFunctionOperationTypes.INTEGRATOR:
@@ -556,30 +537,40 @@
                         // 10. Operand 2's type is not checked.
                         if (operVal16 != 10)
                         {
-
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", m_logicalNumber)), IFDefaultValues[logicalOper].Oper1, true);
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1Number", m_logicalNumber)), IFDefaultValues[logicalOper].Oper1SignalNumber, true);
-
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2SignalType", m_logicalNumber)), IFDefaultValues[logicalOper].Oper2, true);
-                            m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2Number", m_logicalNumber)), IFDefaultValues[logicalOper].Oper2SignalNumber, true);
-
+                            ForceOperand1Default(logicalOper);
+                            ForceOperand2Default(logicalOper);
                         }
                         break;
                     // CLOCK always resets both operands and sets Delay to 0, which fits the delay
                     // stack that the layout disables for it.
                     case LogicalFunctionOperationTypes.CLOCK:
-                        m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", m_logicalNumber)), IFDefaultValues[logicalOper].Oper1, true);
-                        m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1Number", m_logicalNumber)), IFDefaultValues[logicalOper].Oper1SignalNumber, true);
-
-                        m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2SignalType", m_logicalNumber)), IFDefaultValues[logicalOper].Oper2, true);
-                        m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand2Number", m_logicalNumber)), IFDefaultValues[logicalOper].Oper2SignalNumber, true);
-
-                        m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Delay", m_logicalNumber)), (UInt16)0, true);
+                        ForceOperand1Default(logicalOper);
+                        ForceOperand2Default(logicalOper);
+
+                        m_DeviceValueSupplier.IsDefaultForced(ExpressionValueId("Delay"), (UInt16)0, true);
                         break;
                 }
 
             }
             catch (Exception ex) { ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in LogicalFunctionItem and func. UpdateDefaultValues()", ex.Message); }
+        }
+        /// <summary>
+        /// Forces operand 1 to the operator's default signal type first and then to its default
+        /// signal number. An operator without an entry in IFDefaultValues throws here, which the
+        /// catch in UpdateDefaultValues logs.
+        /// </summary>
+        private void ForceOperand1Default(LogicalFunctionOperationTypes logicalOper)
+        {
+            m_DeviceValueSupplier.IsDefaultForced(ExpressionValueId("Operand1SignalType"), IFDefaultValues[logicalOper].Oper1, true);
+            m_DeviceValueSupplier.IsDefaultForced(ExpressionValueId("Operand1Number"), IFDefaultValues[logicalOper].Oper1SignalNumber, true);
+        }
+        /// <summary>
+        /// Same as ForceOperand1Default, for operand 2.
+        /// </summary>
+        private void ForceOperand2Default(LogicalFunctionOperationTypes logicalOper)
+        {
+            m_DeviceValueSupplier.IsDefaultForced(ExpressionValueId("Operand2SignalType"), IFDefaultValues[logicalOper].Oper2, true);
+            m_DeviceValueSupplier.IsDefaultForced(ExpressionValueId("Operand2Number"), IFDefaultValues[logicalOper].Oper2SignalNumber, true);
         }
         /// <summary>
         /// Returns true when the value is not a named member of SignalTypeOptionCW. It is the
